The pixel-parsing loop in the PPM reader goes the long way round. It builds a list of tokens, copies them into a list of doubles, then fills a third per-item list only to append it to the output. It should be simpler to read, with identical output.

For each text item, `SolveInstance` does three things. It splits the text on whitespace into `pixelstrs`. It copies each token through `Double.Parse` into `pixels` with an index loop. It then builds a temporary `pts` list of `Point3d`, which is immediately passed to `m_colors.AddRange`. The intermediate `pixelstrs` and `pts` lists hold nothing that is used later. The triple indexing `pixels[k * 3]`, `pixels[(k * 3) + 1]`, `pixels[(k * 3) + 2]` repeats the multiplication in three places. Nothing is wrong with the result, but the body is twice as long as its job.

I want the split and parse as one LINQ chain ending in `ToList()`, since `System.Linq` is already imported and `ToList` is already used on the split. The triple loop should step `k` by three and add straight into `m_colors`. Dropping `pts` is safe because `AddRange` appended its points in order, which is exactly what per-point `Add` does. I use a lambda rather than the `Double.Parse` method group so overload resolution cannot get in the way.

The loop bound has to keep the trailing-value rule. The old loop runs `k` from 0 while `k < pixels.Count / 3`, which makes `Count / 3` triples. The new loop runs while `k + 2 < pixels.Count`, stepping by 3, so a triple starts only if all three values exist.

Two examples show the results match. For "1 2 3 4 5 6 7" there are seven values. Before, k takes the values 0 and 1, giving (1,2,3) and (4,5,6). After, k takes 0 and 3, and 6 fails because 8 is not less than 7, giving the same two points. For "  9 8 " there are two values. Before, 2/3 is 0, so no point is made. After, 0 + 2 < 2 is false, so no point is made either.

A token that does not parse still throws `FormatException` from `Double.Parse`. It does so during `ToList`, before any point from that item is added, as before. Whitespace handling is unchanged because the same `Split` call with `RemoveEmptyEntries` is kept. A test should pin the seven-value case to exactly two points, and an item with fewer than three values to no points.

@@ -49,25 +49,16 @@
             foreach (string text in Colors)
             {
                 // split 255 255 254 255 255 252 ... to {255, 255, 254 ... 252}
-                List<string> pixelstrs = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Runs of whitespace, leading or trailing, leave no empty tokens.
+                List<double> pixels = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Double.Parse(s))
+                    .ToList();
 
-
-                // {255, 255, 254 ... 252} to {255, 255, 254 ... 252}
-                List<double> pixels = new List<double>();
-                // Runs of whitespace, leading or trailing, leave no empty tokens.
-                for (int i = 0; i < pixelstrs.Count; i++)
+                // Values left over after the last whole triple are not read.
+                for (int k = 0; k + 2 < pixels.Count; k += 3)
                 {
-                    pixels.Add(Double.Parse(pixelstrs[i]));
+                    m_colors.Add(new Point3d(pixels[k], pixels[k + 1], pixels[k + 2]));
                 }
-
-
-                List<Point3d> pts = new List<Point3d>();
-                // Values left over after the last whole triple are not read.
-                for (int k = 0; k < (pixels.Count / 3); k++)
-                {
-                    pts.Add(new Point3d(pixels[k * 3], pixels[(k * 3) + 1], pixels[(k * 3) + 2]));
-                }
-                m_colors.AddRange(pts);
 
             }
 
